Callers can only get the message type as one raw string, such as "ADT^A01". Anything that needs just the message code or the trigger event has to split that string itself. That usually means assuming '^' as the separator, even though the message declares its own delimiters in MSH-2. It also means a versioned structure part, as in "ORU^R01^ORU_R01", breaks exact comparisons. The message should expose the code, the trigger event and the structure of MSH-9 separately, using the message's own component and repetition delimiters. The raw value should stay available unchanged.

Today the class reads MSH-9 through `HL7MessageType`, which returns `m_MSHRecord[MESSAGE_TYPE_INDEX]` verbatim. For the sample ADT message that value is "ADT^A01". The processor compares that whole string against its `SupportedMessageTypes` array. Any consumer that wants to route on the trigger event alone, or that receives a later-version message where MSH-9 carries a third component, has to take the string apart on its own.

The class already knows how to do that properly and does nothing with it. `ProcessHeaderRecord` reads `m_elementDelimiter` from position 4 of the header and `m_repeatDelimiter` from position 5. Neither is used anywhere after that. The comment even says the header is processed inline to allow non-standard encoding characters. A consumer splitting on a literal '^' quietly ignores that, so the right place to split MSH-9 is here, with the delimiters the message declared.

I want three new read-only properties: `MessageCode` for MSH-9.1, `TriggerEvent` for MSH-9.2 and `MessageStructure` for MSH-9.3. They sit next to `HL7MessageType`, which keeps its name and its exact return value. The processor's lookup and the test asserting "ADT^A01" must keep passing. I also reword the doc comment on `HL7MessageType` so it says the value is the raw field with components still joined. That way nobody mistakes it for the bare message code.

The splitting belongs in one private helper, `GetHeaderComponent(fieldIndex, componentIndex)`, not repeated in each getter. I considered a general method that returns a whole component array. But a single accessor returning one component or null matches how the existing properties already behave. `ControlNumber`, `Version` and the others all rely on the field list returning null past its end, and the helper continues that convention. A missing field gives null. A component beyond the end of the split gives null. An empty component comes back as an empty string, the same way the comment on `ControlNumber` says an empty field is returned as is.

Repetitions need a decision. MSH-9 is not a repeating field, but a misbehaving sender could still put the repeat delimiter in it. If I split only on the component delimiter, a value like "ADT^A01~ADT^A04" would give "A01~ADT" as the trigger event, which is nonsense. So the helper cuts the field at the first `m_repeatDelimiter` before splitting on `m_elementDelimiter`, and treats only the first occurrence as meaningful. That is the only use of the repeat delimiter, and it keeps the result well formed.

The component positions get named constants, `MESSAGE_CODE_COMPONENT`, `TRIGGER_EVENT_COMPONENT` and `MESSAGE_STRUCTURE_COMPONENT`. They sit beside `MESSAGE_TYPE_INDEX`, so the getters read the same way as the existing field-index properties. Unlike the field indexes, these are zero-based component positions with no off-by-one relative to the HL7 numbering shift. The field indexes are one less than the MSH number because MSH-1 is the delimiter itself. Component 0 really is MSH-9.1, and I say that in the comment so no one "corrects" it to match the field constants. The comment in `ProcessHeaderRecord` about the fixed delimiter positions also gains a sentence noting that the component and repetition delimiters are now used to split MSH-9. Without it, that comment would go on implying the values are only stored.

Take the sample test message, whose MSH-9 is "ADT^A01" and whose MSH-12 is "2.3". Today the only access is `HL7MessageType`, which gives "ADT^A01". With the change, `HL7MessageType` still gives "ADT^A01", `MessageCode` gives "ADT", `TriggerEvent` gives "A01", and `MessageStructure` gives null because a 2.3 message carries only two components. For a 2.5 result message with MSH-9 "ORU^R01^ORU_R01", the three properties give "ORU", "R01" and "ORU_R01", while the raw property keeps returning the full string.

The delimiter handling is what justifies doing this in the class. Suppose the header begins "MSH|#~\&" and MSH-9 is "ADT#A08". `m_elementDelimiter` is then '#', so `MessageCode` gives "ADT" and `TriggerEvent` gives "A08". A caller splitting on '^' would get the whole "ADT#A08" back as the code and null as the event. A header whose MSH-9 is absent, because the MSH segment ends before the ninth field, gives null from all three properties. That mirrors `HL7MessageType`, which already returns null in that case.

Nothing else in the constructor path changes. Parsing, validation and the exceptions thrown for a non-MSH first segment or a short header are untouched, because the helper runs only when a property is read. By then `m_MSHRecord` and both delimiters are set. The properties are new, so no existing caller sees different behaviour. The processor can keep its whole-string comparison for now and move to `MessageCode` and `TriggerEvent` later if its supported list should tolerate the structure component.

A test should pin down the sample ADT case: "ADT", "A01", and a null structure. It should check a three-component type, a message with a non-caret component delimiter, and an MSH-9 containing the repeat delimiter, where only the first occurrence counts. It should also check that `HL7MessageType` still returns the raw "ADT^A01" alongside the new values.

@@ -91,11 +91,36 @@
         }
 
         /// <summary>
-        /// HL7 message type
+        /// HL7 message type (MSH-9) exactly as received, with its components still joined,
+        /// for example "ADT^A01".
         /// </summary>
         public string HL7MessageType
         {
             get { return m_MSHRecord[MESSAGE_TYPE_INDEX]; }
+        }
+
+        /// <summary>
+        /// message code (MSH-9.1), for example "ADT"
+        /// </summary>
+        public string MessageCode
+        {
+            get { return GetHeaderComponent(MESSAGE_TYPE_INDEX, MESSAGE_CODE_COMPONENT); }
+        }
+
+        /// <summary>
+        /// trigger event (MSH-9.2), for example "A01"
+        /// </summary>
+        public string TriggerEvent
+        {
+            get { return GetHeaderComponent(MESSAGE_TYPE_INDEX, TRIGGER_EVENT_COMPONENT); }
+        }
+
+        /// <summary>
+        /// message structure (MSH-9.3), for example "ADT_A01"; null when the sender omits it
+        /// </summary>
+        public string MessageStructure
+        {
+            get { return GetHeaderComponent(MESSAGE_TYPE_INDEX, MESSAGE_STRUCTURE_COMPONENT); }
         }
 
         /// <summary>
@@ -156,7 +181,8 @@
             }
 
             // In MSH the delimiters sit at fixed positions, for example "MSH|^~\&" gives '|', '^'
-            // and '~'. A header shorter than six characters throws here.
+            // and '~'. A header shorter than six characters throws here. The component and
+            // repetition delimiters are used later to split MSH-9 into its parts.
             this.m_fieldDelimiter = mshHeader[3];
             this.m_elementDelimiter = mshHeader[4];
             this.m_repeatDelimiter = mshHeader[5];
@@ -185,6 +211,32 @@
         }
 
         /// <summary>
+        /// Returns one component of an MSH field, split with the component delimiter declared in
+        /// MSH-2. Only the first repetition of the field is considered.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field in the MSH record.</param>
+        /// <param name="componentIndex">Zero-based index of the component.</param>
+        /// <returns>The component, or null when the field or component is absent.</returns>
+        private string GetHeaderComponent(int fieldIndex, int componentIndex)
+        {
+            string field = m_MSHRecord[fieldIndex];
+            if (field == null)
+            {
+                return null;
+            }
+
+            // A repeated field keeps only its first occurrence.
+            int repeatPosition = field.IndexOf(m_repeatDelimiter);
+            if (repeatPosition >= 0)
+            {
+                field = field.Substring(0, repeatPosition);
+            }
+
+            string[] components = field.Split(m_elementDelimiter);
+            return componentIndex < components.Length ? components[componentIndex] : null;
+        }
+
+        /// <summary>
         /// contains list of lines/records
         /// </summary>
         private List<string> m_records;
@@ -216,6 +268,16 @@
         private string m_documentData;
 
         private const int MESSAGE_TYPE_INDEX = 8;
+
+        /// <summary>
+        /// Component positions within MSH-9. Unlike the field indexes these are not shifted,
+        /// so 0 is MSH-9.1.
+        /// </summary>
+        private const int MESSAGE_CODE_COMPONENT = 0;
+
+        private const int TRIGGER_EVENT_COMPONENT = 1;
+
+        private const int MESSAGE_STRUCTURE_COMPONENT = 2;
 
         private const int MESSAGE_CONTROL_NUM_INDEX = 9;
 
